The grid converters for edit types, clear timing types and judgment conditions each spell out their localized texts twice, once for display and once for parsing. Nothing ties the two lists together, so a value that is given a text on one side only is shown in the grid but cannot be read back. Whatever text a converter displays should parse back to the same value without separate upkeep. Existing texts must keep converting as they do now, and each converter should handle its own enum whatever type it is constructed with. If two values share a text, the lower enum value may win.

The three converters, for EditTypes, ClearTimingSequenceTypes and ConditionTableJudgmentConditionTypes, all follow one pattern. ConvertTo turns an enum value into a string from DisplayString, and ConvertFrom compares incoming text with the same strings again, one if after another. EditTypesConverter has six such checks, the clear timing converter has three, and the judgment converter has twelve. That is twenty-one hand-written comparisons whose only purpose is to invert what ConvertTo already says.

The code knows this is fragile. The comment in the EditTypes ConvertTo warns that each case must stay paired with the matching check in ConvertFrom, or a displayed value will not parse back. The judgment converter carries the same warning. A rule that lives only in comments is easily broken: the compiler accepts a new case without its check, and the display looks right until someone picks the value.

The failure is easy to trace. Suppose a further EditTypes member gets a case in ConvertTo whose text reads "Round up", and the check is forgotten. ConvertFrom then receives "Round up", fails all six comparisons and reaches base.ConvertFrom, which only understands enum member names and throws. With parsing derived from display, the same text is compared with what ConvertTo gives for each member, and the new member is found with no second list to maintain.

So I want ConvertTo to be the only place that knows the texts. A small generic base class, LocalizedEnumConverter, takes over ConvertFrom: it walks the members of its enum, asks the virtual ConvertTo for each one's text, and returns the first member whose text equals the input. If nothing matches, or if the value is not a string, it calls the ordinary EnumConverter.ConvertFrom, just as the three overrides do at their end.

I consider a table of value and text pairs per converter, read in both directions. That also gives a single source, but every switch would have to be rewritten into it, and the table could not simply be a static array of strings: DisplayString probably follows the current UI language, so texts captured once could go stale. Calling ConvertTo at parse time reads DisplayString afresh on each conversion, as the present checks do.

Another possibility is a list of values per converter that the parser loops over. It would save the repeated strings but leave a second list that has to agree with the switch, which is the very problem at hand. Enumerating the enum itself avoids that.

One trap lies in the constructor. The join copy settings of LayoutItemField build the converter as new EditTypesConverter(typeof(EditTypesConverter)), passing the converter's own type rather than the enum. Today the listed texts survive that, because the switch and the comparisons use EditTypes directly and never look at the type that was passed in. A loop over EnumType would fail for this caller straight away, since Enum.GetValues rejects a type that is not an enum.

Looping over typeof(T) cures only half of it. If EditTypes has a member without localized text, ConvertTo falls back to EnumConverter for it, and EnumConverter then works with the wrong type and throws, possibly before the loop reaches the member being sought. I therefore let the base class hand typeof(T) to EnumConverter itself. The derived constructors keep their Type parameter, because the component model and that caller both supply it, but the argument no longer decides which enum is handled.

The visible consequence is small and welcome. A converter built with a mismatched type now gives the member name for a value without localized text, where the standard converter would throw today, and it can parse member names too. For a converter built with its proper enum type, the type reaching EnumConverter is the same as now.

Take an ordinary input under both versions. If DisplayString.EditTypesMaximum is "Maximum value", the present ConvertFrom fails the first three checks, matches the fourth and returns EditTypes.Maximum. Under the new lines the loop asks for the text of each member until Maximum yields "Maximum value", and returns the same boxed EditTypes value. The text "NormalizeNumbers", when the localized text is something else, matches nothing in either version and is parsed as a member name by the base converter.

Order deserves a word. The judgment ConvertFrom notes that with two identical texts the first matching check would win, which means BetweenFollowingValues comes first and EndWithAValue last. Enum.GetValues goes by numeric value instead, so with two equal texts the lower value wins. Such a pair cannot be told apart in the grid anyway, and for distinct texts the order has no effect on the result.

A member without localized text now takes part in the comparison under its enum name. Since that name would have been parsed to the same member by the base converter, the answer does not change. Only if a member's bare name equalled another member's localized text could the two versions differ, which is the shared-text case again. The cost is up to one ConvertTo call per member for each parse, which is negligible for a value picked by hand.

The pairing comments in the EditTypes and judgment ConvertTo become false, so they should say instead that the texts also serve parsing. ClearTimingSequenceForGuiConverter inherits from ClearTimingSequenceTypesConverter and passes its type on through a constructor that keeps its signature, so it needs no attention. The generic base stays internal like the converters built on it.

A test should pin the round trip: for every member of each enum, converting to string and back yields the same member, so a text given later is covered without touching the test. It should run EditTypesConverter once with typeof(EditTypes) and once with typeof(EditTypesConverter), since the second form is in real use. It should also check that a plain member name still parses and that unknown text still throws. Whether all the DisplayString texts within one enum are distinct in every language remains to be checked, and the same round trip would reveal it.

@@ -81,18 +81,62 @@
     }
 
     /// <summary>
+    /// Base of the converters that show enum values as localized text. A derived class supplies
+    /// the texts in ConvertTo; parsing them back is derived from there.
+    /// </summary>
+    /// <typeparam name="T">The enum type handled by the converter.</typeparam>
+    abstract class LocalizedEnumConverter<T> : EnumConverter where T : struct
+    {
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        protected LocalizedEnumConverter()
+            : base(typeof(T))
+        {
+        }
+
+        /// <summary>
+        /// Converts the specified value object to Enum type object.
+        /// </summary>
+        /// <param name="context">Object providing format information.</param>
+        /// <param name="culture">Culture information of the converted destination.</param>
+        /// <param name="value">The value to convert.</param>
+        /// <returns>The converted Enum type value.</returns>
+        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+        {
+            string v = value as string;
+            if (v != null)
+            {
+                // The texts are asked for on every call, so they follow the current UI language.
+                // If two members share a text, the one with the lower value wins.
+                foreach (T candidate in Enum.GetValues(typeof(T)))
+                {
+                    string text = ConvertTo(context, culture, candidate, typeof(string)) as string;
+                    if (v == text)
+                    {
+                        return candidate;
+                    }
+                }
+            }
+            // Falling through lets enum member names parse as well, and the base converter throws
+            // on text it cannot map.
+            return base.ConvertFrom(context, culture, value);
+        }
+    }
+
+    /// <summary>
     /// Provides a type converter to convert EditTypes values.
     /// </summary>
-    class EditTypesConverter : EnumConverter
+    class EditTypesConverter : LocalizedEnumConverter<EditTypes>
     {
     #region constructor
 
         /// <summary>
         /// Constructor
         /// </summary>
-        /// <param name="type">reference type of element.</param>
+        /// <param name="type">reference type of element; EditTypes is handled whatever is passed.</param>
         public EditTypesConverter(Type type)
-            : base(type)
+            : base()
         {
         }
 
@@ -113,8 +157,8 @@
             // fall back to the enum name through the base converter.
             if ((destinationType == typeof(string)) && (value is EditTypes))
             {
-                // Each case must stay paired with the matching check in ConvertFrom, or a value
-                // shown in the grid will not parse back.
+                // ConvertFrom matches against these same texts, so a case added here also parses
+                // back.
                 switch ((EditTypes)value)
                 {
                 case EditTypes.VariableSize:
@@ -137,50 +181,6 @@
         }
 
         /// <summary>
-        /// Converts the specified value object to Enum type object.
-        /// </summary>
-        /// <param name="context">Object providing format information.</param>
-        /// <param name="culture">Culture information of the converted destination.</param>
-        /// <param name="value">The value to convert.</param>
-        /// <returns>The converted Enum type value.</returns>
-        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
-        {
-            // Parsing compares against the localized strings, so text entered in a different UI
-            // language is not recognised here and goes to the base converter.
-            string v = value as string;
-            if (v != null)
-            {
-                if (v == DisplayString.EditTypesVariableSize)
-                {
-                    return EditTypes.VariableSize;
-                }
-                if (v == DisplayString.EditTypesGetLength)
-                {
-                    return EditTypes.GetLength;
-                }
-                if (v == DisplayString.EditTypesNormalizeNumbers)
-                {
-                    return EditTypes.NormalizeNumbers;
-                }
-                if (v == DisplayString.EditTypesMaximum)
-                {
-                    return EditTypes.Maximum;
-                }
-                if (v == DisplayString.EditTypesMinimum)
-                {
-                    return EditTypes.Minimum;
-                }
-                if (v == DisplayString.EditTypesCalculation)
-                {
-                    return EditTypes.Calculation;
-                }
-            }
-            // Falling through lets enum member names parse as well, and the base converter throws
-            // on text it cannot map.
-            return base.ConvertFrom(context, culture, value);
-        }
-
-        /// <summary>
         /// Gets the standard values for the EditTypes type object.
         /// </summary>
         /// <param name="context">Object providing format information.</param>
@@ -242,16 +242,16 @@
     /// <summary>
     /// Provides a type converter to convert timing sequence types.
     /// </summary>
-    class ClearTimingSequenceTypesConverter : EnumConverter
+    class ClearTimingSequenceTypesConverter : LocalizedEnumConverter<ClearTimingSequenceTypes>
     {
         #region constructor
 
         /// <summary>
         /// Constructor
         /// </summary>
-        /// <param name="type">reference type of element.</param>
+        /// <param name="type">reference type of element; ClearTimingSequenceTypes is handled whatever is passed.</param>
         public ClearTimingSequenceTypesConverter(Type type)
-            : base(type)
+            : base()
         {
         }
 
@@ -286,36 +286,6 @@
             }
             return base.ConvertTo(context, culture, value, destinationType);
         }
-
-        /// <summary>
-        /// Converts the specified value object to Enum type object.
-        /// </summary>
-        /// <param name="context">Object providing format information.</param>
-        /// <param name="culture">Culture information of the converted destination.</param>
-        /// <param name="value">The value to convert.</param>
-        /// <returns>The converted Enum type value.</returns>
-        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
-        {
-            string v = value as string;
-            if (v != null)
-            {
-                // Matching is against the current localized strings; keep these paired with the
-                // cases in ConvertTo.
-                if (v == DisplayString.ClearTimingSequenceTypesNone)
-                {
-                    return ClearTimingSequenceTypes.None;
-                }
-                if (v == DisplayString.ClearTimingSequenceTypesBootCompleted)
-                {
-                    return ClearTimingSequenceTypes.BootCompleted;
-                }
-                if (v == DisplayString.ClearTimingSequenceTypesDateChanged)
-                {
-                    return ClearTimingSequenceTypes.DateChanged;
-                }
-            }
-            return base.ConvertFrom(context, culture, value);
-        }
         #endregion
     }
     /// <summary>
@@ -358,16 +328,16 @@
     /// <summary>
     /// JudgmentConditionTypesの型コンバータです。
     /// </summary>
-    class JudgmentConditionTypesConverter : EnumConverter
+    class JudgmentConditionTypesConverter : LocalizedEnumConverter<ConditionTableJudgmentConditionTypes>
     {
         #region constructor
 
         /// <summary>
         /// Constructor
         /// </summary>
-        /// <param name="type">reference type of element.</param>
+        /// <param name="type">reference type of element; ConditionTableJudgmentConditionTypes is handled whatever is passed.</param>
         public JudgmentConditionTypesConverter(Type type)
-            : base(type)
+            : base()
         {
         }
 
@@ -388,8 +358,8 @@
             // base converter's enum name.
             if ((destinationType == typeof(string)) && (value is ConditionTableJudgmentConditionTypes))
             {
-                // Each case must match a check in ConvertFrom so a displayed string converts back
-                // to the same value.
+                // ConvertFrom matches against these same texts, so a case added here also parses
+                // back.
                 switch ((ConditionTableJudgmentConditionTypes)value)
                 {
                     case ConditionTableJudgmentConditionTypes.BetweenFollowingValues:
@@ -422,71 +392,6 @@
             }
             return base.ConvertTo(context, culture, value, destinationType);
         }
-
-        /// <summary>
-        /// Converts the specified value object to Enum type object.
-        /// </summary>
-        /// <param name="context">Object providing format information.</param>
-        /// <param name="culture">Culture information of the converted destination.</param>
-        /// <param name="value">The value to convert.</param>
-        /// <returns>The converted Enum type value.</returns>
-        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
-        {
-            // If two localized strings were identical, the first matching check below would win.
-            string v = value as string;
-            if (v != null)
-            {
-                if (v == DisplayString.ConditionTableBetweenFollowingValues)
-                {
-                    return ConditionTableJudgmentConditionTypes.BetweenFollowingValues;
-                }
-                if (v == DisplayString.ConditionTableExceptForFollowingValues)
-                {
-                    return ConditionTableJudgmentConditionTypes.ExceptForFollowingValues;
-                }
-                if (v == DisplayString.ConditionTableEquals)
-                {
-                    return ConditionTableJudgmentConditionTypes.Equals;
-                }
-                if (v == DisplayString.ConditionTableNotEqual)
-                {
-                    return ConditionTableJudgmentConditionTypes.NotEqual;
-                }
-                if (v == DisplayString.ConditionTableGreaterThan)
-                {
-                    return ConditionTableJudgmentConditionTypes.GreaterThan;
-                }
-                if (v == DisplayString.ConditionTableLessThan)
-                {
-                    return ConditionTableJudgmentConditionTypes.LessThan;
-                }
-                if (v == DisplayString.ConditionTableGreaterThanOrEqualTo)
-                {
-                    return ConditionTableJudgmentConditionTypes.GreaterThanOrEqualTo;
-                }
-                if (v == DisplayString.ConditionTableLessThanOrEqualTo)
-                {
-                    return ConditionTableJudgmentConditionTypes.LessThanOrEqualTo;
-                }
-                if (v == DisplayString.ConditionTableContainsValue)
-                {
-                    return ConditionTableJudgmentConditionTypes.ContainsValue;
-                }
-                if (v == DisplayString.ConditionTableNotContainsValue)
-                {
-                    return ConditionTableJudgmentConditionTypes.NotContainsValue;
-                }
-                if (v == DisplayString.ConditionTableStartWithAValue)
-                {
-                    return ConditionTableJudgmentConditionTypes.StartWithAValue;
-                }
-                if (v == DisplayString.ConditionTableEndWithAValue)
-                {
-                    return ConditionTableJudgmentConditionTypes.EndWithAValue;
-                }
-            }
-            return base.ConvertFrom(context, culture, value);
-        }
         #endregion
     }
 }
